The frame animation can only loop forever or play exactly once. Effects that should repeat a few times, such as a hit flash shown three times, have to be driven from outside: the caller counts the time itself and then switches the animation off or restarts it. I want to be able to say "play this sequence N times" and have it stop on its own after the Nth pass. At that point it should behave as a one-shot animation does today: show the default sprite and fire the finish callback once. Existing looping and one-shot calls must keep behaving exactly as they do now.

Right now the component has two playback modes. The choice between them is made in one place, when `mIndex` runs past the end of `mSpriteNames` in `Update`. If `m_bIsLoop` is true and the frame list is not empty, `mIndex` goes back to 0 and the sequence starts over. Otherwise `Finish` runs. `Finish` clears `mActive`, shows `mDefaultSprite` if one was set, and calls the stored `OnFinished` once. The component has no notion of how many passes it has shown, so "stop after a given number of passes" cannot be expressed at all.

The public entry points follow the same either/or split. `SetCurSprite(strPrefix, bLoop, onFinished)` takes a plain bool. `AniOnce` forces `m_bIsLoop` to false and restarts. Callers set `m_bIsLoop = true` directly and assign `namePrefix` for idle loops such as "daiji_". Others pass false with a callback for one-shot effects. Anything in between would have to be built on top, usually with a timer computed from the frame count and `mFPS`. That is fragile because `Update` catches up several frames in one tick when the delta is large.

What I want is an optional limit on the number of full passes while looping. When the limit is reached, playback ends through `Finish`, the same path a non-looping animation uses. The default sprite and the one-shot callback then work without any new mechanism. A limit of zero or less means "no limit", so the current infinite loop stays the default.

I am adding a public int field, `m_nLoopCount`, next to `m_bIsLoop`. It is public like the other tunables, so it can be set from the inspector or from code the same way `m_bIsLoop` and `mFPS` are set today. Its default is 0. Every object that loops today therefore still loops forever, including those that only set `m_bIsLoop = true` and a prefix.

To count passes I need a private counter, `mPlayedLoops`. `Play` resets it next to `mIndex` and `mDelta`, so every restart through `SetCurSprite` or the restart methods begins counting from zero. I also expose it read-only as `playedLoops`. A caller can then ask how far an animation has got without keeping its own count. The property has no setter because the count only makes sense as something the playback itself advances.

The counting goes into the wrap branch in `Update`. When `mIndex >= mSpriteNames.Count`, `m_bIsLoop` is true and the list has frames, one full pass has just been shown. I increment `mPlayedLoops` there. If `m_nLoopCount > 0` and the counter has reached it, I call `Finish` and return, the same way the else branch does. Otherwise `mIndex` goes back to 0 as before. The else branch stays as it is. A non-looping animation still finishes after one pass whatever `m_nLoopCount` holds, and an empty frame list still ends playback even when looping. The existing comment says exactly that, and it stays true.

I considered counting in the non-looping branch too and treating `m_bIsLoop = false` as "count 1". That would make the bool redundant and would change how the two flags interact for code that already sets `m_bIsLoop`. Several callers write that field directly, so its meaning stays as it is. The count only applies when looping is on.

I also considered putting the check at the moment the last frame is shown instead of at the wrap. The current one-shot path finishes on the tick after the last frame, when `mIndex` has already passed the end. That gives the last frame a full `1 / mFPS` on screen before the default sprite replaces it. Doing the count at the wrap keeps the same timing, so three passes end the same way one pass ends today.

For the entry points, the bool `SetCurSprite` keeps its signature because many callers use it with literal true or false. It now also resets `m_nLoopCount` to 0. Without that, a previous counted call would leave a limit behind, and a later `SetCurSprite(prefix, true, cb)` would stop unexpectedly instead of looping forever as its doc says. For every existing caller the field is 0 anyway, so their behaviour does not change. I add an overload `SetCurSprite(string, int, OnFinished)` that turns looping on and stores the count. I also add `AniTimes(int)` as the counted sibling of `AniOnce`, which restarts with the current prefix. C# does not convert between bool and int implicitly, so calls like `SetCurSprite(spriteIndex, true, null)` or `SetCurSprite("siwang", false, null)` still resolve to the bool overload.

`AniOnce` does not touch `m_nLoopCount`. It sets `m_bIsLoop` to false, and the count is then ignored. So `AniOnce` after a counted call still plays exactly once, and a later `AniTimes` or counted `SetCurSprite` sets the count fresh.

Here is an example with four matching frames and `mFPS` at 4, so each step is 0.25 s. Today, with looping off, steps one to four show frames 0 to 3. On the fifth step, at 1.25 s, `mIndex` is 4, the else branch runs, and `Finish` shows the default sprite. With looping on, the fifth step wraps to frame 0 and it never ends. With a count of 2, the fifth step wraps with `mPlayedLoops` at 1. Steps five to eight show frames 0 to 3 again. On the ninth step, at 2.25 s, `mPlayedLoops` reaches 2 and `Finish` runs, showing the default sprite and firing the callback once.

There are some edge cases. A negative count acts like 0 because the check is `> 0`, which matches "not greater than 0 loops forever" in the docs. A large `Time.deltaTime` can complete several passes inside one `Update` through the catch-up `while`. Because the increment and check sit inside that loop, the animation still stops at exactly the requested pass, and the early return leaves the rest of the delta unused, as `Finish` already does. If someone lowers `m_nLoopCount` during playback to a value already reached, the animation ends at the next wrap rather than mid-pass. Changing `namePrefix` during playback rebuilds the list but does not reset the counter, which seems right for a cosmetic prefix swap.

The header comment and the class summary both describe finishing as something that happens only when not looping. That is no longer complete, so I am updating both to mention the pass limit.

A test should pin down several things. A count of N with F frames finishes after exactly N·F frames have been shown, plus one step. The callback fires once, and the default sprite is applied. A count of 0 keeps looping. The bool `SetCurSprite` with true after a counted call loops forever. `AniOnce` still ends after one pass regardless of the count. `playedLoops` reads 0 right after a restart.

@@ -2,7 +2,8 @@
  * Plays a frame animation on the UISprite of the same object by cycling through the atlas sprites
  * whose names start with the prefix, in sorted name order. The frame list is rebuilt whenever the
  * prefix changes or the sprite is first found. Update advances frames at mFPS and, when not
- * looping, hands off to Finish, which shows the default sprite and fires the one-shot callback.
+ * looping or once m_nLoopCount full passes have been shown, hands off to Finish, which shows the
+ * default sprite and fires the one-shot callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 序列帧动画: 按 mFPS 依次显示图集中以 namePrefix 开头的图片.
 /// m_bIsLoop 为 false 时播完一遍停在默认图片(SetDefaultSprite), 并调用结束回调.
+/// m_bIsLoop 为 true 且 m_nLoopCount 大于 0 时播完 m_nLoopCount 遍后同样停下; m_nLoopCount 不大于 0 时无限循环.
 /// </summary>
 public class UISpriteAnimationEx : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
 	public int mFPS = 30;
 	public bool m_bIsLoop = true;
+	/// <summary>
+	/// m_bIsLoop 为 true 时播放的遍数, 不大于 0 表示无限循环
+	/// </summary>
+	public int m_nLoopCount = 0;
 
 	string mPrefix = "";
 	string mDefaultSprite;
@@ -27,6 +33,10 @@
 	float mDelta;
 	int mIndex;
 	/// <summary>
+	/// 本次播放已完整播完的遍数, Play 时清零
+	/// </summary>
+	int mPlayedLoops;
+	/// <summary>
 	/// Starts true, so a new component plays as soon as it updates.
 	/// </summary>
 	bool mActive = true;
@@ -45,11 +55,21 @@
 	}
 
 	/// <summary>
-	/// 播放以 strPrefix 开头的序列帧
-	/// </summary>
-	public void SetCurSprite(string strPrefix, bool bLoop, OnFinished onFinished)
-	{
-		m_bIsLoop = bLoop;
+	/// 本次播放已完整播完的遍数
+	/// </summary>
+	public int playedLoops
+	{
+		get { return mPlayedLoops; }
+	}
+
+	/// <summary>
+	/// 播放以 strPrefix 开头的序列帧 nLoopCount 遍, 播完后显示默认图片并调用 onFinished;
+	/// nLoopCount 不大于 0 时无限循环
+	/// </summary>
+	public void SetCurSprite(string strPrefix, int nLoopCount, OnFinished onFinished)
+	{
+		m_bIsLoop = true;
+		m_nLoopCount = nLoopCount;
 		mOnFinished = onFinished;
 		mPrefix = strPrefix;
 		RebuildSpriteList();
@@ -57,6 +77,20 @@
 	}
 
 	/// <summary>
+	/// 播放以 strPrefix 开头的序列帧, bLoop 为 true 时无限循环
+	/// </summary>
+	public void SetCurSprite(string strPrefix, bool bLoop, OnFinished onFinished)
+	{
+		m_bIsLoop = bLoop;
+		// Clears a count left by a previous counted call so bLoop really loops forever.
+		m_nLoopCount = 0;
+		mOnFinished = onFinished;
+		mPrefix = strPrefix;
+		RebuildSpriteList();
+		Play();
+	}
+
+	/// <summary>
 	/// 播放结束后显示的图片
 	/// </summary>
 	public void SetDefaultSprite(string strName)
@@ -70,6 +104,16 @@
 	public void AniOnce()
 	{
 		m_bIsLoop = false;
+		Play();
+	}
+
+	/// <summary>
+	/// 播放 nTimes 遍, 不大于 0 时无限循环
+	/// </summary>
+	public void AniTimes(int nTimes)
+	{
+		m_bIsLoop = true;
+		m_nLoopCount = nTimes;
 		Play();
 	}
 
@@ -77,6 +121,7 @@
 	{
 		mIndex = 0;
 		mDelta = 0f;
+		mPlayedLoops = 0;
 		mActive = true;
 	}
 
@@ -109,6 +154,13 @@
 				// An empty frame list ends playback even when looping.
 				if (m_bIsLoop && mSpriteNames.Count > 0)
 				{
+					// One full pass has been shown; a positive m_nLoopCount stops after that many passes.
+					++mPlayedLoops;
+					if (m_nLoopCount > 0 && mPlayedLoops >= m_nLoopCount)
+					{
+						Finish();
+						return;
+					}
 					mIndex = 0;
 				}
 				else
